Reading the RTE configuration repeats the same container-list walk four times: enter the list, test for another element, read the header, offer the container to its handlers, fall back, consume the end tag. The copies carry empty branches and differ only in which handlers they try and what happens to unmatched containers, so supporting a new container type or correcting the walk means editing near-identical blocks. The value lists repeat the same "is there another entry" test as well. Please make this logic exist once, with each container stating only its own handlers and fallback. Import results, handler order, discarded content and exceptions must stay exactly as they are.

The part of this importer that walks lists of child containers is written out in full in four places: the CONTAINERS list of the RTE module, and the SUB-CONTAINERS lists of the SWC instance, the data mappings and the DataSRMapping. Each copy passes the opening element, loops while the reader is on an element, reads a container header, offers the container to one or more Process methods, deals with whatever nobody accepts, and then consumes the list's end tag. Only the handlers and the fallback really differ between them.

The cause of the awkwardness is that the walk and the decision are interleaved. In the module-level list, four handlers are tried in an else-if chain whose accepted branches are all empty, because the handlers do their work as a side effect of the condition. The actual information, namely which handlers run and in which order, is five calls spread over a block nested three levels deep. The data mappings and DataSRMapping lists need eighteen lines each to say "try this one handler, otherwise finish generically".

This matters because the walk is the delicate bit. With a forward-only reader, a list that consumes one end tag too many or too few throws off everything that follows it. Having four copies of that protocol means any correction has to be repeated four times, and any new list starts life as a paste of an old one.

I want a single private method, ReadContainerList, that owns the walk. It takes the reader, the list's element name, a function that tries the handlers and answers whether one accepted the container, and an action for the container nobody accepted. The four call sites then state only what is specific to them. The entry test moves into a small static predicate, IsAtEntry, because the five loops over parameter and reference values use exactly the same condition and should not keep their own spelling of it.

Passing the handlers as one function joined with the || operator suits the code well. Every Process method already answers true when it consumed the container and false when it did not, and short-circuit evaluation gives the same order and the same stop-at-first-match as the else-if chain. The owning EcuConfigurationImport already chains ProcessRteConfiguration with || in the same way, so the idiom is not foreign here. An array of handler delegates would also work, but it would add a second loop for no gain.

I considered giving the shared method the result node and owner entity and letting it call FinishSubContainer itself. That falls down on the SWC instance, which does not use FinishSubContainer: it reads parameter values, reference values and sub-containers with null targets, consumes the end element and throws the content away. A flag for that case would put a caller's policy inside the walk. An explicit fallback action keeps the discard visible right where the SWC instance is read.

I also considered folding the five value loops into the same kind of callback. Their bodies differ much more: one tries a plain reference and then a context reference, one reads integers, and several assign to locals or to the runnable mapping helper. Wrapping them would re-indent a lot of code without removing much of it. Sharing only the entry test gives them the part that is truly common and leaves their bodies alone.

Take a CONTAINERS list holding two containers, the first accepted by ProcessDataMappings and the second accepted by nobody. Today the first header is read, ProcessRunnableMapping answers false, ProcessDataMappings answers true, and the remaining branches are skipped. For the second, all four handlers answer false and FinishSubContainer is called with rte as the owner. Then the loop ends and the end tag is consumed. With the new method, the function gives false || true for the first container, so the fallback is not run. For the second it gives false four times, so the fallback runs once with the same arguments, and ReadEndElement follows.

Now take a SWC instance whose reference values resolved to some swcValue and whose SUB-CONTAINERS list holds one runnable mapping. Today ProcessRunnableMapping receives that swcValue. In the new form the lambda captures the local, and since the reference loop finishes before the list is read, it sees the same value. If no SoftwareComponentInstanceRef was found, it is still null and null is still what gets passed. The swcReference and dataElementReference locals of the DataSRMapping behave the same way.

The old loops overwrite the method's own data and definitionRef variables with each child's header. The lambdas receive the child's values as childData and childRef instead, so the enclosing container's variables are no longer reused for that purpose in these lists. None of the four lists needs the overwritten values afterwards, so this is a gain in clarity and not a change in outcome. The separate names also avoid a clash with the enclosing parameters, which older language versions reject.

The boundary cases have to stay put. If PassElement answers false, nothing is read and ReadEndElement is not called, exactly as before. If the list opens and the reader is already off an element, the body runs zero times and the end tag is consumed. If the reader stands at the end of input or on some unexpected node, the loop stops and ReadEndElement raises its own XmlException, as it does today. I catch nothing, so a failure in a handler still travels up unchanged.

One detail I deliberately preserve is what happens when ReadContainerHeader answers false. The present loops then do nothing and test the reader again, and the new one does the same. Whether that call always moves the reader forward in that case still has to be checked, because if it does not, the loop would never end. That is a separate question, but once the walk lives in one method the answer would need only one correction.

For callers nothing moves. ProcessRteConfiguration keeps its signature and its boolean answer, and the SetSupportedBySD overloads used by the other import contexts are not involved. The explanation of how the loop stops and who consumes the end tag belongs with the shared method, so I take it out of the module-level comment and keep there only the remark about the null SWC value. The note about discarded content moves into the SWC instance's fallback.

A test should pin the behaviour through a small configuration fed to the importer. It should contain, at module level, one container for each handler plus one unknown container, and check that the unknown one is still kept under the RTE node. It should also have a SWC instance with a runnable mapping followed by an unrelated sub-container, checking that the mapping gets the instance's value and the other content is dropped. Finally, a sibling placed after a nested list would show that each end tag is consumed exactly once, and an empty list would cover the zero-entry path.

@@ -56,40 +56,16 @@
             var resultNode = context.CreateRteConfig(reader, data, ownerPackage, parentNode, definitionRef);
             var rte = resultNode.Entity as RteConfiguration;
 
-            // Each child container header is read, then offered to the handlers in order. The
-            // first handler that accepts it consumes it, and unmatched containers go to
-            // FinishSubContainer. The loop stops when the reader is no longer on an element, which
-            // is the CONTAINERS end tag that the ReadEndElement after the loop consumes.
-            if (ArBasicsImport.PassElement(reader, "CONTAINERS"))
-            {
-                while (reader.EOF == false && reader.NodeType == XmlNodeType.Element)
-                {
-                    if (parent.ReadContainerHeader(reader, out data, out definitionRef))
-                    {
-                        // At this level there is no enclosing SwComponentInstance, so runnable
-                        // mappings get a null SWC value and can only take one from their own
-                        // SoftwareComponentInstanceRef.
-                        if (ProcessRunnableMapping(reader, data, rte, resultNode, currentDef, definitionRef, null))
-                        {
-                        }
-                        else if (ProcessDataMappings(reader, data, rte, resultNode, currentDef, definitionRef))
-                        {
-                        }
-                        else if (parent.ProcessCommonPublishedInformation(reader, data, rte, currentDef, definitionRef))
-                        {
-                        }
-                        else if (ProcessSwcInstance(reader, data, rte, resultNode, currentDef, definitionRef))
-                        {
-                        }
-                        else
-                        {
-                            parent.FinishSubContainer(reader, data, resultNode, rte, definitionRef);
-                        }
-                    }
-                }
-
-                reader.ReadEndElement();
-            }
+            // At this level there is no enclosing SwComponentInstance, so runnable mappings get a
+            // null SWC value and can only take one from their own SoftwareComponentInstanceRef.
+            ReadContainerList(
+                reader,
+                "CONTAINERS",
+                (childData, childRef) => ProcessRunnableMapping(reader, childData, rte, resultNode, currentDef, childRef, null)
+                    || ProcessDataMappings(reader, childData, rte, resultNode, currentDef, childRef)
+                    || parent.ProcessCommonPublishedInformation(reader, childData, rte, currentDef, childRef)
+                    || ProcessSwcInstance(reader, childData, rte, resultNode, currentDef, childRef),
+                (childData, childRef) => parent.FinishSubContainer(reader, childData, resultNode, rte, childRef));
 
             // The module is registered in its package only after all of its containers have been
             // read. If the package already holds a module with the same name, TryAdd fails and
@@ -124,7 +100,7 @@
             parent.ProcessParameterValues(reader, null);
             if (ArBasicsImport.PassElement(reader, "REFERENCE-VALUES"))
             {
-                while (reader.EOF == false && reader.NodeType == XmlNodeType.Element)
+                while (IsAtEntry(reader))
                 {
                     // Context references with other definitions are read and dropped. Plain
                     // references are consumed by ParseAnyReference with no owner.
@@ -146,27 +122,19 @@
 
             // This relies on REFERENCE-VALUES coming before SUB-CONTAINERS in the XML, so that
             // swcValue is already known when the nested mappings are parsed.
-            if (ArBasicsImport.PassElement(reader, "SUB-CONTAINERS"))
-            {
-                while (reader.EOF == false && reader.NodeType == XmlNodeType.Element)
-                {
-                    if (parent.ReadContainerHeader(reader, out data, out definitionRef))
-                    {
-                        // A sub-container that is not a runnable mapping is read through
-                        // completely, including its end element, and everything in it is
-                        // discarded.
-                        if (!ProcessRunnableMapping(reader, data, rte, resultNode, currentDef, definitionRef, swcValue))
-                        {
-                            parent.ProcessParameterValues(reader, null);
-                            parent.ProcessReferenceValues(reader, null);
-                            parent.ProcessSubContainers(reader, null, null);
-                            reader.ReadEndElement();
-                        }
-                    }
-                }
-
-                reader.ReadEndElement();
-            }
+            ReadContainerList(
+                reader,
+                "SUB-CONTAINERS",
+                (childData, childRef) => ProcessRunnableMapping(reader, childData, rte, resultNode, currentDef, childRef, swcValue),
+                (childData, childRef) =>
+                {
+                    // A sub-container that is not a runnable mapping is read through completely,
+                    // including its end element, and everything in it is discarded.
+                    parent.ProcessParameterValues(reader, null);
+                    parent.ProcessReferenceValues(reader, null);
+                    parent.ProcessSubContainers(reader, null, null);
+                    reader.ReadEndElement();
+                });
 
             parent.ProcessSubContainers(reader, resultNode, null);
             reader.ReadEndElement();
@@ -188,24 +156,11 @@
             var resultNode = context.CreateDataMappings(data, rteConfiguration, parentNode, definitionRef);
             parent.ProcessParameterValues(reader, resultNode);
             parent.ProcessReferenceValues(reader, resultNode);
-            if (ArBasicsImport.PassElement(reader, "SUB-CONTAINERS"))
-            {
-                while (reader.EOF == false && reader.NodeType == XmlNodeType.Element)
-                {
-                    if (parent.ReadContainerHeader(reader, out data, out definitionRef))
-                    {
-                        if (ProcessDataSrMapping(reader, data, resultNode.Entity as DataMappings, resultNode, currentDef, definitionRef))
-                        {
-                        }
-                        else
-                        {
-                            parent.FinishSubContainer(reader, data, resultNode, resultNode.Entity as DataMappings, definitionRef);
-                        }
-                    }
-                }
-
-                reader.ReadEndElement();
-            }
+            ReadContainerList(
+                reader,
+                "SUB-CONTAINERS",
+                (childData, childRef) => ProcessDataSrMapping(reader, childData, resultNode.Entity as DataMappings, resultNode, currentDef, childRef),
+                (childData, childRef) => parent.FinishSubContainer(reader, childData, resultNode, resultNode.Entity as DataMappings, childRef));
 
             reader.ReadEndElement();
             return true;
@@ -233,7 +188,7 @@
             DelayedContextReference dataElementReference = null;
             if (ArBasicsImport.PassElement(reader, "REFERENCE-VALUES"))
             {
-                while (reader.EOF == false && reader.NodeType == XmlNodeType.Element)
+                while (IsAtEntry(reader))
                 {
                     if (parent.ReadContextReferenceValue(reader, out definitionRef, out _, out var delayedReference))
                     {
@@ -258,24 +213,11 @@
                 reader.ReadEndElement();
             }
 
-            if (ArBasicsImport.PassElement(reader, "SUB-CONTAINERS"))
-            {
-                while (reader.EOF == false && reader.NodeType == XmlNodeType.Element)
-                {
-                    if (parent.ReadContainerHeader(reader, out data, out definitionRef))
-                    {
-                        if (ProcessDataSrPrimitive(reader, data, resultNode.Entity as DataSRMapping, resultNode, currentDef, swcReference, dataElementReference, definitionRef))
-                        {
-                        }
-                        else
-                        {
-                            parent.FinishSubContainer(reader, data, resultNode, dataSrMapping, definitionRef);
-                        }
-                    }
-                }
-
-                reader.ReadEndElement();
-            }
+            ReadContainerList(
+                reader,
+                "SUB-CONTAINERS",
+                (childData, childRef) => ProcessDataSrPrimitive(reader, childData, resultNode.Entity as DataSRMapping, resultNode, currentDef, swcReference, dataElementReference, childRef),
+                (childData, childRef) => parent.FinishSubContainer(reader, childData, resultNode, dataSrMapping, childRef));
 
             reader.ReadEndElement();
             return true;
@@ -299,7 +241,7 @@
             parent.ProcessParameterValues(reader, resultNode);
             if (ArBasicsImport.PassElement(reader, "REFERENCE-VALUES"))
             {
-                while (reader.EOF == false && reader.NodeType == XmlNodeType.Element)
+                while (IsAtEntry(reader))
                 {
                     if (parent.ReadReferenceValue(reader, out definitionRef, out var referenceKind, out var delayedReference))
                     {
@@ -380,7 +322,7 @@
             var currentNode = resultNodeHelper.node;
             if (ArBasicsImport.PassElement(reader, "PARAMETER-VALUES"))
             {
-                while (reader.EOF == false && reader.NodeType == XmlNodeType.Element)
+                while (IsAtEntry(reader))
                 {
                     // Only integer parameters are tested for PositionInTask, and posInTask is set
                     // only when the value is present. Integer parameters with other definitions
@@ -407,7 +349,7 @@
            
             if (ArBasicsImport.PassElement(reader, "REFERENCE-VALUES"))
             {
-                while (reader.EOF == false && reader.NodeType == XmlNodeType.Element)
+                while (IsAtEntry(reader))
                 {
                     // A plain reference read is tried first. Only if it fails is the entry tried
                     // as a context reference, and only if both fail is it parsed generically and
@@ -460,6 +402,40 @@
         }
 
         /// <summary>
+        /// Walks the container list called elementName and does nothing when the reader is not at
+        /// such a list. Each container header is read and offered to tryProcess, which returns true
+        /// when a handler has consumed the container. Otherwise processUnmatched has to consume it,
+        /// including its end element. The end tag of the list itself is consumed here.
+        /// </summary>
+        private void ReadContainerList(XmlReader reader, string elementName, Func<ArBasicsImport.IdentifiableData, string, bool> tryProcess, Action<ArBasicsImport.IdentifiableData, string> processUnmatched)
+        {
+            if (ArBasicsImport.PassElement(reader, elementName))
+            {
+                while (IsAtEntry(reader))
+                {
+                    if (parent.ReadContainerHeader(reader, out ArBasicsImport.IdentifiableData data, out string definitionRef))
+                    {
+                        if (tryProcess(data, definitionRef) == false)
+                        {
+                            processUnmatched(data, definitionRef);
+                        }
+                    }
+                }
+
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the reader is on the start of another entry of the current list. It
+        /// returns false on the end tag of the list and at the end of the input.
+        /// </summary>
+        private static bool IsAtEntry(XmlReader reader)
+        {
+            return reader.EOF == false && reader.NodeType == XmlNodeType.Element;
+        }
+
+        /// <summary>
         /// Sets the non-public instance field isSupportedBySystemDesk of the module configuration
         /// to true through reflection. InvokeMember throws MissingFieldException if that field does
         /// not exist.
